An automatic transition spec that derives from an already supported spec type finds no evaluator today, because the lookup only considers the exact runtime type. Anyone who specialises a spec, for example to add a field, has to register the same evaluator again for the new type or the transition cannot be evaluated. A derived spec should be handled by the evaluator of its closest registered ancestor. A registration for the derived type itself must still win, registration order must not matter, and specs with no registered ancestor should behave as they do now.

GetEvaluator builds its key from automaticTransitionSpec.GetType() through GetRegisteredName, which returns the type's FullName, and passes it straight to NamedTypeFactory.GetOrCreate. Only an exact name can match. The comment above the method says so outright: a subclass of a registered spec type needs its own registration to be found. Yet the typed base class is already fit for subclasses, because its untyped Evaluate casts with (T)spec, and that cast succeeds for anything derived from T. The lookup is the only step here that refuses a derived spec.

This matters to both callers I know of. StateMachine calls Evaluate directly on whatever GetEvaluator returns, and CSharpCustomTransitionEvaluator resolves a deserialized config object through the same method. In both cases the concrete type is decided by data rather than by the calling code, so a specialised spec is an ordinary thing to arrive there. I still have to check whether GetOrCreate throws or returns null for an unknown name, but either way no evaluator is found for a spec that an existing one could handle.

The lookup should therefore walk from the runtime type up through BaseType and take the first name that has a registration. The obvious shortcut is to call GetOrCreate for each ancestor and see which one answers, but that leans on its behaviour for a missing name, which I do not want to guess at or drive through exceptions. Instead the class remembers the names it hands to the factory, and FindRegisteredName consults that record. GetOrCreate is then still called exactly once per lookup, with one name.

I record names and not Type objects because the factory is keyed by name. Two types with the same full name from different assemblies share one key today, and matching on Type would send the second one past its own key and up to an ancestor. The record is a ConcurrentDictionary, since Register is public and may be called while transitions are being evaluated on another thread. Its value carries no meaning; only the presence of the key counts.

All registrations made here have to go through the record. The six calls in RegisterKnownTypes and the one in Register keep their type arguments and only obtain the name from TrackRegisteredName, which records it and returns the same string as before. I considered having RegisterKnownTypes call Register for each pair, but Register demands a new() constraint, and I would first have to confirm that every built-in evaluator satisfies it. Keeping the direct factory calls avoids the question.

Take ApproveWhenReadySpec, which the tests register with ApproveWhenReadyEvaluator, and a hypothetical UrgentApproveSpec deriving from it. At present the key for an UrgentApproveSpec instance is its own full name, which nobody registered, so the approve evaluator is not reached. Under the new lookup the first step misses, the second step finds the name of ApproveWhenReadySpec, and GetOrCreate receives that name. A plain EmailAutomaticTransitionSpec gives its own full name both before and after, because the walk begins at the runtime type.

When no type in the chain is recorded, FindRegisteredName returns the runtime type's own name, so the factory gets the same request as today and reacts in the same way. That also keeps a registration made directly on NamedTypeFactory working, provided no ancestor was registered through this class. If one was, the ancestor would now win over the direct registration, so I should check that nothing registers evaluators that way; it is probably not done, since Register exists for that purpose. A derived spec will probably also share its ancestor's evaluator instance, which is harmless as long as evaluators keep no state per spec type.

Tests should pin down four cases: a subclass of a registered spec reaches the parent's evaluator and evaluates without a cast error; a subclass two levels down gets the nearest registered ancestor and not a more distant one; a subclass with its own registration gets its own evaluator, whichever of the two was registered first; and a spec with no registered ancestor behaves as it does now. The comments that describe exact matching also have to change, including the one beside the cast, since an evaluator may now receive a subclass of the spec it was registered for.

@@ -1,8 +1,9 @@
 /*
  * Maps each automatic transition spec type to the evaluator that handles it, using the spec type's
  * full name as the key in NamedTypeFactory. RegisterKnownTypes, or Register for other pairs, has
- * to run before GetEvaluator can find anything. GetEvaluator looks up by the runtime type of the
- * spec it is given. The generic subclass turns the untyped Evaluate into a typed one by casting,
+ * to run before GetEvaluator can find anything. GetEvaluator starts at the runtime type of the
+ * spec it is given and falls back to the closest base type that was registered here. The generic
+ * subclass turns the untyped Evaluate into a typed one by casting,
  * so concrete evaluators implement only the typed overload.
  */
 using GARRALIA.FieldServer.MapViewer;
@@ -10,14 +11,40 @@
 using GARRALIA.Ioc;
 using GARRALIA.Util;
 using System;
+using System.Collections.Concurrent;
 
 namespace GARRALIA.FieldServer.StateMachine.AutomaticTransitionEvaluators
 {
     public abstract class AutomaticTransitionEvaluator : IAutomaticTransitionEvaluator
     {
+        // Names registered through this class; only the keys matter. Lets GetEvaluator pick a base
+        // type's registration without asking the factory for names it does not know.
+        private static readonly ConcurrentDictionary<string, bool> registeredNames = new ConcurrentDictionary<string, bool>();
+
         public static string GetRegisteredName(Type t)
         {
             return t.FullName;
+        }
+
+        private static string TrackRegisteredName(Type specType)
+        {
+            var name = GetRegisteredName(specType);
+            registeredNames[name] = true;
+            return name;
+        }
+
+        private static string FindRegisteredName(Type specType)
+        {
+            for (var t = specType; t != null; t = t.BaseType)
+            {
+                var name = GetRegisteredName(t);
+                if (registeredNames.ContainsKey(name))
+                {
+                    return name;
+                }
+            }
+            // Nothing registered here: let the factory deal with the spec's own name.
+            return GetRegisteredName(specType);
         }
 
         /// <summary>
@@ -25,12 +52,12 @@
         /// </summary>
         public static void RegisterKnownTypes()
         {
-            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, PostProcessingStatusAutomaticTransitionSpecEvaluator>( GetRegisteredName(typeof(PostProcessingStatusAutomaticTransitionSpec )));
-            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, AttributeCriteriaTransitionSpecEvaluator>(GetRegisteredName(typeof(AttributeCriteriaTransitionSpec)));
-            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, EmailAutomaticTransitionSpecEvaluator>(GetRegisteredName(typeof(EmailAutomaticTransitionSpec)));
-            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, NCSPodsLoaderTransitionSpecEvaluator>(GetRegisteredName(typeof(NCSPodsLoaderTransitionSpec)));
-            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, GeoProcessingTransitionSpecEvaluator>(GetRegisteredName(typeof(GeoProcessingTransitionSpec)));
-            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, CSharpCustomTransitionEvaluator>(GetRegisteredName(typeof(CSharpCustomTransitionSpec)));
+            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, PostProcessingStatusAutomaticTransitionSpecEvaluator>(TrackRegisteredName(typeof(PostProcessingStatusAutomaticTransitionSpec)));
+            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, AttributeCriteriaTransitionSpecEvaluator>(TrackRegisteredName(typeof(AttributeCriteriaTransitionSpec)));
+            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, EmailAutomaticTransitionSpecEvaluator>(TrackRegisteredName(typeof(EmailAutomaticTransitionSpec)));
+            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, NCSPodsLoaderTransitionSpecEvaluator>(TrackRegisteredName(typeof(NCSPodsLoaderTransitionSpec)));
+            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, GeoProcessingTransitionSpecEvaluator>(TrackRegisteredName(typeof(GeoProcessingTransitionSpec)));
+            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, CSharpCustomTransitionEvaluator>(TrackRegisteredName(typeof(CSharpCustomTransitionSpec)));
 
         }
         /// <summary>
@@ -40,17 +67,17 @@
         public static void Register<TEvaluator, TTransition>() where TEvaluator: IAutomaticTransitionEvaluator, new()
                                                                       where TTransition: AutomaticTransitionSpec
         {
-            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, TEvaluator>(GetRegisteredName(typeof(TTransition)));
+            NamedTypeFactory.Register<IAutomaticTransitionEvaluator, TEvaluator>(TrackRegisteredName(typeof(TTransition)));
         }
 
         public abstract AutomaticTransitionResult Evaluate(AutomaticTransitionSpec spec, FeatureService service, FeatureState currentFeatureState);
         /// <summary>
-        /// The key comes from GetType(), so a subclass of a registered spec type needs its own
-        /// registration to be found.
+        /// The search starts at GetType() and goes up the base types, so a subclass of a registered
+        /// spec type uses the closest ancestor's evaluator unless it has its own registration.
         /// </summary>
         public static IAutomaticTransitionEvaluator GetEvaluator(AutomaticTransitionSpec automaticTransitionSpec)
         {
-            var result = NamedTypeFactory.GetOrCreate<IAutomaticTransitionEvaluator>(GetRegisteredName(automaticTransitionSpec.GetType()));
+            var result = NamedTypeFactory.GetOrCreate<IAutomaticTransitionEvaluator>(FindRegisteredName(automaticTransitionSpec.GetType()));
             return result;
         }
     }
@@ -64,7 +91,7 @@
         public override AutomaticTransitionResult Evaluate(AutomaticTransitionSpec spec, FeatureService service, FeatureState currentFeatureState)
         {
             // The cast throws InvalidCastException if spec is not a T; evaluators found through
-            // GetEvaluator receive the spec type they were registered for.
+            // GetEvaluator receive the spec type they were registered for, or a subclass of it.
             return Evaluate((T)spec, service, currentFeatureState);
         }
     }
